This inverter type only knows variant 1. Any other variant is left to the base class, and even if that calls it supported, asking for its data file name throws NotSupportedException. Shipping data files for another variant therefore means changing the class itself. Whoever creates the type should be able to state which further variants it accepts and which software version each one's files carry, so that support and file naming agree. Missing input, a negative software version or an attempt to redefine variant 1 should be refused at creation. Types created without this information must behave exactly as now.

The two overrides each carry the same hard-coded test. GetInverterSupport returns Supported when identification.Variant equals 1 and otherwise defers to the base class. BuildInverterFileName repeats the comparison on inverter.Identification.Variant, sets swVersion to 0 and formats "SwVer{0}_{1}.xml". Everything else reaches the NotSupportedException. The file name format already has a slot for a software version, but the only value that ever goes into it is 0.

The need follows from that. Adding data files for a variant 2 with software version 3 does not help on its own, because nothing outside the class can tell it that variant 2 exists or that its files are the SwVer3 ones. The comment above the throw also admits a mismatch: the base class may report a variant as supported while no file name can be built for it. So what I want is one association from variant to software version that both overrides consult.

I settle on a private dictionary that starts with the entry 1 to 0, plus a second constructor that takes further entries. GetInverterSupport asks whether the variant has an entry, and BuildInverterFileName fetches the entry's value. A variant registered this way cannot be accepted in one method and refused in the other, and that is the main gain over extending two separate conditions.

The obvious alternative is to let the file name fall back to software version 0 for any variant the base class supports. I reject it because it guesses: a variant with different parameters would quietly be given variant 1's file name, where today it gets a clear exception. Another option is a public method that registers variants after construction. That would let the answer from GetInverterSupport change during the object's life, so a caller that asked early and one that asked late could disagree. Passing the entries at construction avoids this, and copying them into the private dictionary means later changes to the caller's collection have no effect.

The parameterless constructor has to stay. The protocol tests refer to this type by its name as a string, next to an identification built with 1, so they probably create it by reflection without arguments. It keeps its signature, its ID and its HasErrorLogs setting, and the new constructor chains to it so both are set in either case. Whether any other code picks constructors in a way that a second public one could disturb still has to be checked. I give the dictionary its first entry in a field initialiser, so the entry for variant 1 is in place before any constructor body runs, including the base class's.

Some concrete values. With a type created without arguments, variant 1 and the suffix "Params", the present code returns "SwVer0_Params.xml", and the new code finds the entry 1 to 0 and returns the same string. With variant 2 and the same suffix, the present code always throws. Under the new code, a type created with the entry 2 to 3 reports Supported for variant 2 and yields "SwVer3_Params.xml", while a type created without it still defers to the base class and still throws the same NotSupportedException with the same message.

The new input needs a few rules. An entry for variant 1 is refused with an ArgumentException, since variant 1 always maps to software version 0 and a silent override would point existing devices at other files. A negative software version would produce a name such as "SwVer-1_Params.xml", so it raises ArgumentOutOfRangeException. A null dictionary raises ArgumentNullException. An empty one is fine and behaves like the parameterless constructor. I do not check that the data files exist, because this method only builds a name.

A registered variant is answered as Supported without consulting the base class, just as variant 1 is now. If the base class would have given a weaker answer for it, the registration wins, and I think that is right because the caller has stated it explicitly. The dictionary is keyed by int, so Variant has to convert to int implicitly. It is compared with the literal 1 today, so that is probably the case, but the build will settle it.

Tests should pin both sides: the default type with variant 1 and with an unregistered variant, and a type with 2 mapped to 3, covering both the support indication and the file name. BuildInverterFileName is protected, so a small test subclass is probably needed to reach it directly. I would also cover the three refused inputs, and a case where the caller's dictionary is changed after construction. The header comment and the remark about accepted variants need rewording, since both say that variant 1 is the only one.

@@ -1,11 +1,13 @@
 /*
  * Identifies the SI 2500 inverter model, says which identifications it accepts and names its
  * per-software-version data files. The constructor sets the identity string and marks the model as
- * keeping error logs. GetInverterSupport accepts variant 1 itself and passes every other variant
- * to the base class. BuildInverterFileName uses the same variant check, so it only produces a name
- * for variant 1.
+ * keeping error logs. Variant 1 is always known; further variants can be given on construction,
+ * each with the software version of its data files. GetInverterSupport accepts the known variants
+ * itself and passes every other variant to the base class. BuildInverterFileName uses the same
+ * variants, so it only produces a name for a known one.
  */
 using System;
+using System.Collections.Generic;
 using DRANOVIK.DS3.Core.Common;
 using DRANOVIK.DS3.Core.Inverters;
 using DRANOVIK.DS3.Core.Protocols;
@@ -17,12 +19,42 @@
 {
     public class SI2500InverterType : BaseInverterType
     {
+        // Maps each accepted variant to the software version used in its file names.
+        private readonly Dictionary<int, int> variantSwVersions = new Dictionary<int, int> { { 1, 0 } };
 
         public SI2500InverterType()
         {
             // This matches the Name that SI2500Protocol.GetInfo gives the model.
             this.ID = "SI 2500";
             this.HasErrorLogs = true;
+        }
+
+        /// <summary>
+        /// Creates the type with further variants that it accepts besides variant 1.
+        /// </summary>
+        /// <param name="additionalVariants">Maps each further variant to the software version of its data files.</param>
+        public SI2500InverterType(IDictionary<int, int> additionalVariants)
+            : this()
+        {
+            if (additionalVariants == null)
+            {
+                throw new ArgumentNullException("additionalVariants");
+            }
+
+            foreach (KeyValuePair<int, int> entry in additionalVariants)
+            {
+                if (entry.Key == 1)
+                {
+                    throw new ArgumentException("Variant 1 always uses software version 0", "additionalVariants");
+                }
+
+                if (entry.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("additionalVariants", "The software version must not be negative");
+                }
+
+                this.variantSwVersions.Add(entry.Key, entry.Value);
+            }
         }
 
         #region IInverterType Members
@@ -34,8 +66,8 @@
         public override SupportIndication GetInverterSupport(InverterIdentification identification)
         {
 
-            // Variant 1 is the only variant this type accepts outright.
-            if (identification.Variant == 1)
+            // Variant 1 and the variants given on construction are accepted outright.
+            if (this.variantSwVersions.ContainsKey(identification.Variant))
             {
                 return SupportIndication.Supported;
             }
@@ -56,16 +88,15 @@
         protected override string BuildInverterFileName(IInverter inverter, string suffix)
         {
             int swVersion;
-            if (inverter.Identification.Variant == 1)
+            if (this.variantSwVersions.TryGetValue(inverter.Identification.Variant, out swVersion))
             {
                 // Variant 1 always maps to software version 0, so a suffix of "Params" gives
-                // "SwVer0_Params.xml".
-                swVersion = 0;
+                // "SwVer0_Params.xml". A variant given with version 3 gives "SwVer3_Params.xml".
                 return String.Format("SwVer{0}_{1}.xml", swVersion, suffix);
             }
 
-            // Any other variant throws NotSupportedException, even one the base class reports as
-            // supported.
+            // A variant without a software version throws NotSupportedException, even one the base
+            // class reports as supported.
             throw new NotSupportedException("Not able to build the inverter file name");
         }
 
